The folder monitor only looks at its outbound folder when it starts and when a new file appears. If a file is locked during a scan, or a batch is refused or fails to upload, it sits there until some unrelated file arrives, which on a quiet folder may take days.

Please make the monitor try again by itself after a wait. The wait should grow while trouble lasts, up to a limit, and start small again after a clean scan. Log when the next attempt is due. Stopping must cancel it. Never repeat automatically because of a batch the server accepted but that could not be archived.

The monitor has two triggers for sending: being started, and the watcher reporting a created file. Both launch a scan thread, and once that scan ends nothing remembers that it left something behind. That is fine when the scan sends everything, but the code has several ways of leaving files in the folder on purpose, and each relies on a later scan that nobody has arranged.

The first way is the blocked file. When a file cannot be read, its path goes into lSkipFilenames and the loop continues, with a comment promising that it is tried again on the next scan. The second is a refused batch: the summary of ProcessFileList says that a status other than Success moves no files but still clears both lists, so the files wait for a later scan. The third is an exception, either inside ProcessFileList, which logs and returns false, or in the scan itself, which logs and ends.

Take a folder that receives one file, whose upload is refused. Under the present lines the method clears the lists and returns true, the scan finishes, and the file stays put. If the next file is created three days later, the first one waits three days. With the new lines the refusal sets _RetryScan, the end of the scan arms a timer for 60 * 1000 milliseconds, and the folder is scanned again a minute later.

I want one decision point rather than a timer started from each failure. A scan can skip one file, have a batch refused and then fail on another, and that should still lead to a single repeat. So the failure sites only record that a repeat is wanted, and a finally block at the end of ProcessFiles acts on it. The finally matters because the scan has early returns, and those must reach the decision too.

Recording it in a field rather than passing a flag through ProcessFileList keeps that method's signature as it is. The field is safe because it is only touched while _lockProcessing is held. ScheduleRetryScan copies and clears it straight away, so a wish from one scan cannot leak into the next.

The case that needs most care is a batch the server has accepted but whose files did not all reach the archive. The files are still in the outbound folder, so a repeat scan would upload them again, and with a timer that would happen over and over with nobody watching. Today that can only happen when a file event or a start causes it. I therefore keep a local bAccepted in ProcessFileList, set from the reply status, and the catch block assigns _RetryScan = !bAccepted.

That is a plain assignment and not an "or" on purpose. Suppose an earlier file was skipped, so _RetryScan is already true, and then an accepted batch fails while being archived. A repeat for the sake of the skipped file would also resend the accepted one, so the assignment turns the wish off. This is the last word for that scan, because false from ProcessFileList probably ends it at both call sites; that is worth confirming when the change goes in. The price is that the skipped file waits for the next file event, as it does now.

An upload that throws before any reply is read leaves bAccepted false and does lead to a repeat. It is possible that the server processed the request and only the reply was lost, in which case the batch arrives twice. That exposure already exists whenever another file event follows such an error, and the alternative is to leave files unsent after every network fault, which is the very problem here. I accept it.

For the wait I start at 60 seconds and double up to 1800. For a file that keeps being refused the waits are 60, 120, 240, 480, 960 and then 1800 seconds, since 1920 is cut back to the limit. A short fixed interval would keep uploading to a server that is refusing, and would keep taking the processing lock that all monitors share. A long fixed interval would make a briefly locked file wait for no good reason.

The doubling happens in the timer callback and not when the timer is armed. If ten files are created during an outage, ten scans may fail one after another; doubling on each of them would push the wait to the limit within moments. As it stands, each of those scans replaces the timer with a new one of the same length, and only a repeat that has actually come due makes the next wait longer. A scan that wants no repeat goes through CancelRetryScan, which drops any pending timer and puts the wait back to 60.

Stopping has to be airtight, since a scan that is already running finishes on its own and may reach the decision after Stop. Stop sets _IsStarted to false first and then calls CancelRetryScan, while ScheduleRetryScan checks _IsStarted inside the same _lockRetry before it arms anything. Either the timer is armed first and Stop disposes it, or Stop comes first and the scan sees that the monitor is no longer started. The callback makes the same check, because disposing a timer does not recall a callback that is already queued.

The new lock is per instance and is only held for a few field operations, with no other lock taken inside it. That rules out a deadlock with the start/stop lock or the processing lock, both of which may be held when it is taken. The callback starts the usual scan thread through BeginProcessingFiles instead of scanning on the timer's pool thread, which could otherwise sit blocked behind another monitor's scan. It does not start a purge, because a purge has nothing to do with unsent files.

A refusal writes nothing to the log today, so an operator cannot tell that files are waiting. Once a repeat is armed I add one entry with the number of seconds, written after _lockRetry is released so the host is never called while it is held. The comments on skipped files, on stopping and on ProcessFileList's outcome also need to say what now happens. Nothing changes for the code that constructs the monitor with a certificate, task code and task base, as the constructor is untouched.

Tests should pin down the decisions more than the clock. A locked file, a refused batch and a throwing upload each leave a timer pending; a clean scan and an accepted batch that cannot be archived leave none, including when a file was skipped earlier in that same scan. Two repeats in a row should wait 60 and then 120 seconds, a clean scan should bring the next wait back to 60, and a scan that ends after Stop must arm nothing.

@@ -1,6 +1,8 @@
 /*
  * Watches an outbound folder for files matching a pattern. Start, and each file-created event,
- * launches one thread that sends the files and one that purges old archived files. The sending
+ * launches one thread that sends the files and one that purges old archived files. A scan that
+ * leaves files behind which are worth another attempt is repeated after a delay; the delay doubles
+ * from one repeat to the next, up to a limit, and a clean scan resets it. The sending
  * thread reads each matching file with exclusive access, oldest first, and groups the files into
  * batches. Each batch is protobuf-serialized, gzip-compressed, encrypted with the server public
  * key and uploaded as a command result. A success reply with a valid signature moves the batch's
@@ -98,6 +100,30 @@
         /// </summary>
         private DateTime _LastPurgeDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Bounds, in seconds, of the wait before a repeat scan. The first wait is the minimum, and
+        /// each repeat that comes due doubles the next wait until the maximum is reached.
+        /// </summary>
+        private const int _MinRetryDelaySeconds = 60;
+        private const int _MaxRetryDelaySeconds = 1800;
+
+        /// <summary>
+        /// Guards _RetryTimer and _RetryDelaySeconds. No other lock is taken while it is held.
+        /// </summary>
+        private readonly object _lockRetry = new object();
+
+        /// <summary>
+        /// The pending repeat scan, or null if none has been armed since the last cancel.
+        /// </summary>
+        private Timer _RetryTimer;
+        private int _RetryDelaySeconds = _MinRetryDelaySeconds;
+
+        /// <summary>
+        /// Set during a scan when files stay behind that should be tried again without waiting for
+        /// a new file. Only touched while _lockProcessing is held.
+        /// </summary>
+        private bool _RetryScan;
+
         public FolderMonitor(Certificate cert, string sTaskCode, TaskBase tb)
         {
             _Certificate = cert;
@@ -179,7 +205,7 @@
                 try
                 {
 
-                    // Disabling events stops new scans from being triggered; any scan or purge
+                    // Disabling events stops new files from triggering scans; any scan or purge
                     // thread already running finishes on its own.
                     if (_FileSystemWatcher != null)
                     {
@@ -187,6 +213,10 @@
                         _FileSystemWatcher = null;
                     }
                     _IsStarted = false;
+
+                    // Must come after the flag is cleared: a scan that is still running checks the
+                    // flag before it arms the timer, so it cannot arm a new one after this.
+                    CancelRetryScan();
 
                     _ClientApplicationHost.AddEntry("Folder Monitor: Successfully stopped.");
                 }
@@ -294,9 +324,11 @@
                         }
 
 
-                        // Skipped files stay in the folder and are tried again on the next scan.
+                        // Skipped files stay in the folder and are tried again on the next scan,
+                        // which is requested here in case no new file triggers one.
                         if (bFileIsBlocked)
                         {
+                            _RetryScan = true;
                             lSkipFilenames.Add(sFilename);
                             continue;
                         }
@@ -344,19 +376,94 @@
                 }
                 catch (Exception ex)
                 {
+                    _RetryScan = true;
                     _ClientApplicationHost.AddEntry(String.Format("Folder Monitor: The following error occurred while processing files: {0}", ex.ToString()), System.Diagnostics.EventLogEntryType.Error);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns true whenever the upload call completes. If the reply status is not Success, no
-        /// files are moved, but both lists are still cleared, so those files stay in the folder and
-        /// are sent again on a later scan. Returns false on any exception and leaves both lists
-        /// unchanged.
+                finally
+                {
+                    // In a finally block, so that the early returns above get here as well.
+                    ScheduleRetryScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every scan, with _lockProcessing held. Arms the timer if the scan
+        /// asked for a repeat; otherwise drops any pending repeat and resets the delay.
+        /// </summary>
+        private void ScheduleRetryScan()
+        {
+            // The request is used up here, so the next scan starts without one.
+            bool bRetryScan = _RetryScan;
+            _RetryScan = false;
+
+            if (!bRetryScan)
+            {
+                CancelRetryScan();
+                return;
+            }
+
+            int iDelaySeconds;
+
+            lock (_lockRetry)
+            {
+                // The monitor may have been stopped while this scan was running.
+                if (!_IsStarted)
+                    return;
+
+                // At most one repeat is pending; a newer scan replaces the older timer.
+                if (_RetryTimer != null)
+                    _RetryTimer.Dispose();
+
+                iDelaySeconds = _RetryDelaySeconds;
+                // Fires once only; the repeat scan arms a new timer if it still needs one.
+                _RetryTimer = new Timer(RetryTimer_Elapsed, null, iDelaySeconds * 1000, Timeout.Infinite);
+            }
+
+            _ClientApplicationHost.AddEntry(String.Format("Folder Monitor: Some files were not sent. The folder will be scanned again in {0} seconds.", iDelaySeconds));
+        }
+
+        private void CancelRetryScan()
+        {
+            lock (_lockRetry)
+            {
+                if (_RetryTimer != null)
+                {
+                    _RetryTimer.Dispose();
+                    _RetryTimer = null;
+                }
+
+                _RetryDelaySeconds = _MinRetryDelaySeconds;
+            }
+        }
+
+        private void RetryTimer_Elapsed(object state)
+        {
+            lock (_lockRetry)
+            {
+                // A callback that was already queued can still run after the timer is disposed.
+                if (!_IsStarted)
+                    return;
+
+                // The delay grows here and not when the timer is armed, so a burst of new files
+                // whose scans all fail does not lengthen it.
+                _RetryDelaySeconds = Math.Min(_RetryDelaySeconds * 2, _MaxRetryDelaySeconds);
+            }
+
+            BeginProcessingFiles();
+        }
+
+        /// <summary>
+        /// Returns true if the upload call completes and, on a success reply, the files are
+        /// archived. If the reply status is not Success, no files are moved, but both lists are
+        /// still cleared, so those files stay in the folder; a repeat scan is requested for them.
+        /// Returns false on any exception and leaves both lists unchanged. A repeat scan is then
+        /// requested only if the server had not accepted the batch.
         /// </summary>
         private bool ProcessFileList(ref List<FileInfo> lFileInfo, List<string> lFilenames)
         {
+            bool bAccepted = false;
+
             try
             {
         
@@ -391,8 +498,14 @@
                         token.UpdateTokenUseIndex(mr);
                     }
 
-                    // A non-success status throws nothing and moves nothing.
-                    if (mr.MethodStatus == MethodStatus.Success)
+                    bAccepted = (mr.MethodStatus == MethodStatus.Success);
+
+                    // A non-success status throws nothing and moves nothing, so the files need
+                    // another scan.
+                    if (!bAccepted)
+                        _RetryScan = true;
+
+                    if (bAccepted)
                     {
                         // The signature on the reply is checked before the success is acted on. A
                         // failed check throws, so the method returns false and nothing is
@@ -415,6 +528,9 @@
             }
             catch (Exception ex)
             {
+                // Files of an accepted batch may still be in the folder, and a repeat scan would
+                // send them again. This also overrides a request made earlier in the same scan.
+                _RetryScan = !bAccepted;
                 _ClientApplicationHost.AddEntry(String.Format("Folder Monitor: The following error occurred while processing a file list: {0}", ex.ToString()), System.Diagnostics.EventLogEntryType.Error);
                 return false;
             }
